Every outcome that sends bats flying registers the flight's start and its matching reset by hand, repeating the same two registrations each time. State that pairing once, so the two cannot drift apart on keys or item indexes. Game behaviour must stay as it is.

Three spots that prepare the selection message do the same thing: they put an action under StartBatActionKey and then one under ResetBatActionKey, built by BatFlyAction and ResetBatFlyAction for the same items. The TakeBonus and RiseJackpot branches do it for the player's localSelection, and the final reveal does it for flyngIndexes when winValue is zero. Nothing ties the two calls together, so someone changing the indexes or a key in one line can easily miss its partner, and a started flight would then probably not be reset properly.

I want one private method that takes the message and the indexes and registers both actions. I considered computing the indexes first and registering once after all the branches, but the final reveal only knows its list after its own loop, so that would mean reshuffling the flow for little gain. A small method leaves each branch deciding whether bats fly and for which items, which is the part that really differs. The parameter can be RoundMessage, since that is what selectMessage is.

Take a TakeBonus pick with localSelection 5. At present the message gets a start action for a list holding 5 and a reset action for a second list holding 5. Afterwards it gets the same two keys in the same order, both built from a single list holding 5. For a final pick of zero with flyngIndexes holding 2 and 6, both actions already share that one list, and they still do.

The shared list is the only difference in the single-pick branches. It is safe as long as neither action alters its list, and the reveal already relies on that. The zero check around the reveal has to stay, because a message that already carries these keys would probably reject a second registration. A test should pin down that TakeBonus, RiseJackpot and a final zero pick each yield exactly one start and one reset action, and that a non-final zero pick yields neither.

@@ -177,6 +177,16 @@
             });
         }
 
+        /// <summary>
+        /// Registers the start and reset flight actions as a pair, so that both always cover the
+        /// same items.
+        /// </summary>
+        private void AddBatFlightActions(RoundMessage message, List<int> indexes)
+        {
+            message.DynamicActions.Add(StartBatActionKey, BatFlyAction(indexes));
+            message.DynamicActions.Add(ResetBatActionKey, ResetBatFlyAction(indexes));
+        }
+
         private AbstractAction DisposeVideosAction()
         {
             return new FuncIntervalAction(DisposeVideos);
@@ -322,8 +332,7 @@
             {
                 selectMessage.Result = MessageResult.TakeBonus;
                 // The bat start position is chosen by localSelection, not by sectorId.
-                selectMessage.DynamicActions.Add(StartBatActionKey, BatFlyAction(new List<int> { localSelection }));
-                selectMessage.DynamicActions.Add(ResetBatActionKey, ResetBatFlyAction(new List<int> { localSelection }));
+                AddBatFlightActions(selectMessage, new List<int> { localSelection });
             }
             else
                 if (winValue == 0)
@@ -335,8 +344,7 @@
                 {
                     selectMessage.Result = MessageResult.RiseJackpot;
                     selectMessage.TotalWin = response.totalWin;
-                    selectMessage.DynamicActions.Add(StartBatActionKey, BatFlyAction(new List<int> { localSelection }));
-                    selectMessage.DynamicActions.Add(ResetBatActionKey, ResetBatFlyAction(new List<int> { localSelection }));
+                    AddBatFlightActions(selectMessage, new List<int> { localSelection });
                 }
 
             selectMessage.SetValue("multiplier", response.multiplayer);
@@ -373,8 +381,7 @@
                 // already got its own flight actions above.
                 if (winValue == 0)
                 {
-                    selectMessage.DynamicActions.Add(StartBatActionKey, BatFlyAction(flyngIndexes));
-                    selectMessage.DynamicActions.Add(ResetBatActionKey, ResetBatFlyAction(flyngIndexes));
+                    AddBatFlightActions(selectMessage, flyngIndexes);
                 }
             }
 
